On the document theme page the logo is always drawn as tall as its full width demands, with no regard for how tall the page is. A portrait logo, or a square one on a wide screen, can take up more than the whole page and crowd out everything else on it. Limit the logo to at most half of the page height, but never force that limit below 120 units, so that it stays recognisable on short pages. The limit must follow the page when it is resized. Logos that already fit within it must keep today's size.

The page decodes the logo bytes to learn the pixel size and then sets the height of LogoView to its width times the picture height divided by the picture width. That keeps the proportions right at full width, and it is the only thing that decides the height. The height of the page plays no part in it, although the page is told its new size every time it is laid out and runs the same logo code again at that moment.

For the ordinary wide logo this is fine. With a view 300 wide and an 800x400 image the result is 150, a modest strip. The trouble starts when the picture is tall or the view is wide. A 400x1200 image in the same 300 wide view gives 300*1200/400 = 900, which is more than a page 700 high. A square 500x500 logo in a view 1000 wide gives 1000, so even an unremarkable logo overruns a 700 high tablet page in landscape. The rest of the page is then probably pushed far down, or off the screen if the layout does not scroll.

What I want is an upper bound that depends on the page. I take half of the page height as the largest share. On the 700 high page the limit is 350, so the 400x1200 logo goes from 900 to 350 and the square one from 1000 to 350. The 800x400 logo still gets 150, because the smaller of the two values wins and 150 is well below the limit. Any logo whose full height is at or under the limit keeps exactly the height it has today.

A fixed maximum would be simpler, but it fits badly at both ends: a number that suits a phone in portrait is needlessly small on a large tablet and too big for a phone in landscape. A share of the page adapts by itself, and the page already recomputes the logo on each resize, so no new trigger is needed. I also considered narrowing the view to keep its shape equal to the picture. The height is computed from the view's own width, though, so writing a width back would feed the next calculation with its own result, and a logo shrunk once might never grow again.

A pure share has a weakness on short pages. If the page is only 200 high, half of it is 100, and an on-screen keyboard or split screen can probably shrink a page further still. So the limit gets a floor of 120. On that 200 high page a 400x1200 logo is held to 120 and not 100. The floor only raises the limit; it never enlarges a logo. A very flat picture that works out at 40 stays at 40. On a page lower than 120 the logo could still exceed the page, which I accept, since nothing useful fits there anyway.

The other special case is a page that has no size yet. Before its first layout a MAUI element reports a height of -1, and the image event might arrive in that state. Taking half of that and then applying the floor would squeeze the logo to 120 for no reason. When the page height is zero or negative I therefore apply no limit at all, which leaves the old formula in charge, and the next size allocation runs the calculation again with real numbers.

I read the page's own Height where the logo is sized and do not carry the value from the size callback in a field. MAUI updates that property before it calls the size callback, so both paths, the image event and the resize, see the current value, and there is no second copy of the height to keep in step. The handler also keeps its parameterless shape, so its subscription to the event is unaffected.

The arithmetic moves into two small static methods, one for the final height and one for the limit. They take plain numbers, so the rules can be checked without building a page or decoding an image. I keep them internal, because they are not something other code should call; a test project probably needs access to internals for that, which has to be checked.

One consequence needs a look on screen. Once the limit applies, the view is wider in proportion than the picture. MAUI's image control fits the whole picture inside its bounds by default, leaving empty space at the sides, which is what I want here. If the markup asks for a filling or stretching mode, a tall logo would be cropped or distorted, so that setting still has to be checked.

Tests should pin the unchanged case, 150 for an 800x400 picture at width 300 on a 700 high page, and the capped case, 350 for 400x1200. They should also cover the floor, 120 on a 200 high page, and the page without a size, where -1 must still give 900. The comments that promise a height based on proportions and width alone need to mention the limit too, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Code-behind for a document theme page. It forwards taps on the color, logo and per-document
  * format cells to the view model, and shows a logo from the view model's raw image bytes. The logo
  * is redrawn when ImageChanged fires, from the page appearing until it is disposed, and again
- * whenever the page is resized.
+ * whenever the page is resized. Its height follows the image's aspect ratio, up to a limit that
+ * depends on the page height.
  */
 using SkiaSharp;
 using JalneTia.Common.Pages.Common.Controls.Modern.CellViews;
@@ -11,6 +12,14 @@
 
 public partial class DocumentThemeDetailView : MauiView<DocumentThemeDetailViewModel>
 {
+    // Largest share of the page height that the logo may take, so that a tall logo leaves room for
+    // the rest of the page.
+    private const double MaxLogoHeightShare = 0.5;
+
+    // The limit never drops below this height, so that the logo stays recognisable on a short page,
+    // such as a phone in landscape.
+    private const double MinLogoHeightLimit = 120;
+
     public DocumentThemeDetailView(DocumentThemeDetailViewModel viewModel) : base(viewModel)
     {
         BindingContext = viewModel;
@@ -64,12 +73,15 @@
         { 
             try
             {
-                // The bytes are decoded only to read the pixel size. The height keeps the image's
-                // aspect ratio: a view 300 wide with an 800x400 image gives 300*400/800 = 150.
+                // The bytes are decoded only to read the pixel size.
                 var bitmap = SKBitmap.Decode(ViewModel.ImageData);
                 var pictureHeight = bitmap.Height;
                 var pictureWidth = bitmap.Width;
-                this.LogoView.HeightRequest = this.LogoView.Width * pictureHeight / pictureWidth;
+                this.LogoView.HeightRequest = GetLogoHeight(
+                    this.LogoView.Width,
+                    this.Height,
+                    pictureWidth,
+                    pictureHeight);
                 this.LogoView.Source = new StreamImageSource()
                 {
                     Stream = _ => Task.FromResult((Stream)new MemoryStream(ViewModel.ImageData))
@@ -88,6 +100,31 @@
         }
     }
 
+    // The height keeps the image's aspect ratio at the full view width: a view 300 wide with an
+    // 800x400 image gives 300*400/800 = 150. A result above the limit for the page is cut down to
+    // that limit: a 400x1200 image would give 900, but gets 350 on a page 700 high.
+    internal static double GetLogoHeight(
+        double viewWidth,
+        double pageHeight,
+        int pictureWidth,
+        int pictureHeight)
+    {
+        var fullHeight = viewWidth * pictureHeight / pictureWidth;
+        return Math.Min(fullHeight, GetLogoHeightLimit(pageHeight));
+    }
+
+    internal static double GetLogoHeightLimit(double pageHeight)
+    {
+        // A page that has not been laid out yet has no usable height. The limit is applied once
+        // the page gets its size.
+        if (pageHeight <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return Math.Max(pageHeight * MaxLogoHeightShare, MinLogoHeightLimit);
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -103,7 +140,7 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // Recomputes the logo height for the new width.
+        // Recomputes the logo height for the new width, and its limit for the new page height.
         OnLogoChanged();
     }
 }
